Progress texts shown through Msg do not reliably leave the status bar. If the user switches to another program or a different window becomes active before the work ends, the text stays where it was. When it is removed, whatever the bar said before is lost.

A progress text should always disappear from the bar it was shown in, and the earlier text should return, unless the window has written something newer. It should also appear when the active window has no status bar, or has it inside another container. An empty message should end progress exactly as Msg() does.

Msg comes in two forms. The one with a string sets the wait cursor and hands the text to SetStatusText; the one without arguments hands over an empty string and restores the default cursor. Both depend on SetStatusText, which starts from Form.ActiveForm, climbs to the outermost MDI parent, and writes into the first item of the first StatusStrip with items that it meets directly among that form's controls.

The weakness is that showing and clearing each look up the window afresh, and nothing remembers where the text went. Form.ActiveForm is null whenever another program is in front, and also while a plain message box has the focus. In that case SetStatusText returns at once. A clear that happens at such a moment does nothing, although the cursor is reset as if everything had gone well.

Take a bar that reads "Ready" and a call to Msg("Loading documents..."). The user switches to a browser while the work runs, and then Msg() is called. Under the present lines the form is null, the method returns, and the bar goes on saying "Loading documents..." after the work is over. If a different window with its own bar is active instead, that bar is emptied and the first one keeps the stale text.

Even in the good case something is lost. With no switching at all, the same two calls take the bar from "Ready" to the progress text and then to an empty string, because clearing simply writes string.Empty. Whatever a form puts into its first item, a record count for instance, is wiped by the first progress text that passes through it.

So I want the class to remember three things: the item it writes to, the text it put there, and the text that stood there before. Ending the progress then needs no lookup. It goes to the remembered item and puts the old text back. In the example Msg() gives "Ready" again, whether or not the program is in front at that moment.

The remembered state is static rather than per session object. SetStatusText is static today, so it does not matter which Tools instance ends a text that another one started. Instance fields would quietly break that: a text set through one object and ended through a second would stay on the bar. There is one user interface in the process, so one remembered item matches what is on the screen.

I consider counting the calls, so that an inner Msg() would not end an outer text, and decide against it. Callers probably send several texts in a row as work advances and finish with a single Msg(), and a counter would leave those bars occupied for good. Consecutive texts therefore replace each other, and the text saved before the first of them is kept, so one ending brings back the right one.

Restoring must not overwrite something newer. If a form writes "12 records" into the item itself while the progress text is up, putting "Ready" back would be wrong. I compare the item's text with what was last shown and leave it alone when they differ. The same comparison applies when another progress text follows: the form's own newer text then becomes the one to come back. I read the shown text back from the item after setting it, because some hosted items may not take an arbitrary string.

If the active window changes between two texts and has its own bar, the new text belongs there. The earlier item is restored first, so only one bar ever carries progress. A window may also be closed before its progress ends, and then the remembered item is disposed; restoring checks IsDisposed and just forgets it. A caller that never ends its text keeps a reference to that item until the next call, which is small and corrects itself.

Finding the bar needs widening as well. The present loop sees only direct children of the form, so a StatusStrip placed in a ToolStripContainer panel is never found. I search the direct controls first, which keeps today's choice wherever it works, and go deeper only when that yields nothing. The deeper search has to skip the MdiClient, because its children are the document windows, and the main window's text would otherwise land in one of their bars.

When the active window offers no item, or there is no active window, I prefer the item already in use and only then look through Application.OpenForms for a visible form with a bar. A dialog without a status strip thus reports in a window behind it, where today the text is silently dropped. Preferring the item in use also stops the text from jumping to another window merely because the user switches programs halfway through.

Msg with an empty string needs a decision too. The comment says that with no text the bar is cleared and the cursor restored, yet Msg("") sets the wait cursor and then empties the bar. A caller passing an empty or null text almost certainly means the end, so that form now passes straight to Msg(). I leave the cursor handling otherwise alone. Application.UseWaitCursor would hold the cursor more firmly, but it would stay on permanently after any caller that forgets to finish.

Two effects are visible to callers. Msg() with no progress text outstanding no longer empties the bar, so a form that uses it to wipe a text it wrote itself has to clear its item directly; I expect few, if any, but that should be checked. And a first item that still carries its designer text, which today vanishes with the first progress text, now comes back, so such leftovers need emptying in the form. Both follow from returning the earlier text rather than blanking it.

A test can work with a form holding a StatusStrip whose first label reads "Ready". It should pin down that one text and an ending give "Ready", that two texts and one ending also give "Ready", and that a text the form writes in between survives. Further cases are a strip nested in a ToolStripContainer, an MDI main window without a bar whose child has one, a form disposed before the ending, and Msg("") behaving as Msg(). The switch to another program is best tried by hand, since it depends on the real foreground window.

@@ -29,6 +29,12 @@
         private bool? bAdminGroup;
         private string sSessionToken;
         private ShowObj oShowObj;
+
+        // The status bar item the progress text of Msg is shown in, that text, and the text it
+        // replaced. Static: a text may be ended through another session object than it was set with.
+        private static ToolStripItem oStatusItem;
+        private static string sStatusTextShown;
+        private static string sStatusTextBefore;
 
         /// <summary>A session for the login and database named in the program's settings.</summary>
         public Tools()
@@ -287,38 +293,113 @@
         }
 
         /// <summary>
-        /// Shows a progress text in the status bar of the active window and the wait cursor; with
-        /// no text the status bar is cleared and the cursor restored.
+        /// Shows a progress text in the status bar of the active window (of another open window
+        /// when that has none or the program is not in front) and the wait cursor. The text stays
+        /// until the next one or until Msg() ends it; an empty text does the same as Msg().
         /// </summary>
         public void Msg(string sMessage)
         {
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                Msg();
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            SetStatusText(sMessage ?? string.Empty);
-        }
-
+            SetStatusText(sMessage);
+        }
+
+        /// <summary>
+        /// Ends the progress text: the status bar it was shown in gets its earlier text back,
+        /// whichever window is active now, and the cursor is restored.
+        /// </summary>
         public void Msg()
         {
-            SetStatusText(string.Empty);
+            RestoreStatusText();
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows the text in a status bar and remembers the text it replaces; of several progress
+        /// texts in a row, the text before the first one is kept.
+        /// </summary>
         private static void SetStatusText(string sText)
         {
-            Form oForm = Form.ActiveForm;
+            ToolStripItem oItem = FindStatusItem();
+            if (oItem != oStatusItem)
+                RestoreStatusText();
+            if (oItem == null)
+                return;
+            // A text the window wrote itself since the last progress text is the one to come back.
+            if (oStatusItem == null || oItem.Text != sStatusTextShown)
+                sStatusTextBefore = oItem.Text;
+            oStatusItem = oItem;
+            oItem.Text = sText;
+            sStatusTextShown = oItem.Text;
+            if (oItem.Owner != null)
+                oItem.Owner.Refresh();
+        }
+
+        /// <summary>Puts the earlier text back, unless the window is closed or wrote a newer text itself.</summary>
+        private static void RestoreStatusText()
+        {
+            ToolStripItem oItem = oStatusItem;
+            oStatusItem = null;
+            if (oItem == null || oItem.IsDisposed || oItem.Text != sStatusTextShown)
+                return;
+            oItem.Text = sStatusTextBefore;
+            if (oItem.Owner != null)
+                oItem.Owner.Refresh();
+        }
+
+        /// <summary>
+        /// The item for a progress text: that of the active window, else the one already in use,
+        /// else that of the first visible window with a status bar. Null when there is none.
+        /// </summary>
+        private static ToolStripItem FindStatusItem()
+        {
+            ToolStripItem oItem = StatusItemOf(Form.ActiveForm);
+            if (oItem != null)
+                return oItem;
+            if (oStatusItem != null && !oStatusItem.IsDisposed)
+                return oStatusItem;
+            foreach (Form oOpenForm in Application.OpenForms)
+            {
+                if (!oOpenForm.Visible)
+                    continue;
+                oItem = StatusItemOf(oOpenForm);
+                if (oItem != null)
+                    return oItem;
+            }
+            return null;
+        }
+
+        /// <summary>The status bar item of the form's outermost window; null when it has none.</summary>
+        private static ToolStripItem StatusItemOf(Form oForm)
+        {
             while (oForm != null && oForm.MdiParent != null)
                 oForm = oForm.MdiParent;
-            if (oForm == null)
-                return;
-            foreach (Control oControl in oForm.Controls)
+            return oForm == null ? null : StatusItemIn(oForm);
+        }
+
+        /// <summary>The first item of a status bar in the container; its direct controls go before deeper ones.</summary>
+        private static ToolStripItem StatusItemIn(Control oContainer)
+        {
+            foreach (Control oControl in oContainer.Controls)
             {
                 StatusStrip oStatus = oControl as StatusStrip;
                 if (oStatus != null && oStatus.Items.Count > 0)
-                {
-                    oStatus.Items[0].Text = sText;
-                    oStatus.Refresh();
-                    return;
-                }
-            }
+                    return oStatus.Items[0];
+            }
+            foreach (Control oControl in oContainer.Controls)
+            {
+                // The status bars inside the MDI area belong to the child windows.
+                if (oControl is MdiClient || !oControl.HasChildren)
+                    continue;
+                ToolStripItem oItem = StatusItemIn(oControl);
+                if (oItem != null)
+                    return oItem;
+            }
+            return null;
         }
 
         /// <summary>Opens the program's help file (&lt;ApplicationName&gt;.chm in the program folder).</summary>
